Setting `Height` or `Indent` on the section header style only works if the nav bar is already large enough. A height that is not below half the control's height, or an indent that is not below its width, is silently thrown away. Code that configures the style before the control gets its final size therefore loses its settings. Such a value should be remembered and take effect once the control has grown enough, with the most recent valid assignment winning. Resetting the style must drop remembered values, and must itself complete later if the control is too small at that moment.

Both setters validate the new value against the owner's size at the moment of assignment. `Height` takes a value only if it is above `sectionIndentDefault`, which is 5, and below `Owner.Height / 2` in integer division. `Indent` takes a value only if it is above 0 and below `Owner.Width`. Anything else falls through the `if`, and the caller gets no sign that the assignment did nothing.

The lower and upper bounds mean different things, though. A height of 3 is never usable, whatever the owner's size. A height of 60 is perfectly sensible, and it fails only because the owner happens to be small right now. A docked or code-built control often gets its final size after its style has been configured, so the result depends on the order of two unrelated assignments. That is the weakness I want to remove.

Take an owner that is 80 high with a section header of 17. Under the present lines `Height = 60` compares 60 with 80 / 2, which is 40, and ignores the value. When the owner later grows to 300 the limit is 150, but nobody remembers the 60, so the header stays at 17. With the new lines the 60 waits, the header still reads 17 while the owner is 80 high, and the growth to 300 makes the header 60.

I could drop the upper bounds instead, but then a header could fill or exceed a small control, which the bounds exist to prevent. Clamping to the largest allowed value is no better, because 60 on the 80-high owner would become 39 and stay there after the growth. Throwing an exception would break callers that assign early today and carry on. Remembering the value keeps the limits intact and only changes what happens to a value that is too large for now.

Each property gets one waiting value, `pendingHeight` and `pendingIndent`, with 0 meaning that nothing waits. Zero is safe as the marker because neither setter ever lets it through: `Height` rejects everything up to 5 and `Indent` rejects everything up to 0. The getters keep returning the value in force, not the waiting one, since layout and drawing code probably reads them and must not see a height that does not fit. As a consequence, whatever is read from the properties for saving is also the value in force.

The owner's `SizeChanged` event is the natural moment to try again. The handler simply assigns the waiting value through the same setter. If the value still does not fit, the setter leaves it waiting; if it fits, the setter clears it and goes on into the existing body. That way the bounds are written once, and a late height or indent goes through the same layout refresh as an immediate one. The style-changed notification probably fires for it in the same way too, because it belongs to that same path.

I subscribe only while something is waiting, and unsubscribe once both values are settled. Subscribing in the constructor would be shorter, but it would touch the owner while the owner itself is probably still being constructed, and it would run a handler on every resize for controls that never need it. `SetPendingValues` is the only place that changes the two fields, so the subscription cannot get out of step with them. It reaches for `Owner` only when the waiting state actually flips, so an ordinary assignment that fits adds no event traffic.

The most recent valid assignment has to win. If 60 is waiting and the caller then assigns 20, which fits the 80-high owner, the 60 must be forgotten, or it would overwrite the newer choice at the next resize. The same holds when the caller assigns the value already in force: no layout work is needed, but the waiting value is cleared, because the caller has just said what they want. For this reason the equality test can no longer sit in front of everything else. Values below the lower bound stay ignored as today and leave a waiting value alone.

`ResetStyle` needs two things. First, a waiting value must be dropped even when `HasCustomValues` returns false, since a style that looks default could otherwise turn custom on the next resize. I therefore clear both fields before that check. Second, reset assigns `Indent` through the setter and so suffers from the same bound. With an indent of 20 on an owner whose width has shrunk to 4, the assignment of 5 fails today because 5 is not below 4, and the indent stays 20 after the reset. With the new lines the 5 waits and is applied when the width reaches 6. If `base.ResetStyle` assigns its height through the property, which still has to be checked, that assignment gains the same behaviour.

One visible difference deserves mention. An oversized value assigned to a control that is already on screen is no longer a permanent no-op: 200 on a 300-high owner does nothing at once, but takes effect if the control later exceeds 401. I consider this right, because the caller did ask for it and can withdraw it with any valid assignment or a reset. Shrinking the owner still does not reduce a value that is already in force, since the handler acts only on waiting values.

For the rest of the program the surface is unchanged. The renderer creates this style with the owner, exposes it as `Header`, and calls `HasCustomValues` and `ResetStyle`; all of these keep their signatures. `HasCustomValues` deliberately ignores waiting values, because they are not in force yet.

Tests should pin the edges of the bounds. With 60 waiting, an owner height of 121 gives a limit of 60 and must leave it waiting, while 122 gives 61 and must apply it. Further cases are an indent and a height waiting together and being released by different resizes, a newer valid value replacing a waiting one, 3 being ignored without disturbing a waiting 60, and a reset that drops a waiting value while the rest of the style is default. The narrow-owner reset should have its own case as well.

@@ -2,8 +2,10 @@
  * Configures section headers, adding an indent before the caption to the inherited header font,
  * height and colors. Both base fonts are the same Tahoma 8 regular, so the reset font does not
  * depend on the visual style, and the base height is 17. A height change lays out every panel
- * again before refreshing the owner.
+ * again before refreshing the owner. A height or indent that is too large for the owner's current
+ * size waits, and is applied when the owner has grown enough.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using C1.Win.CalviNix.Localization;
@@ -18,10 +20,16 @@
 		#region Fields
 
 		private const int sectionIndentDefault = 5;
+		// Neither Height nor Indent accepts 0, so it can mark the absence of a waiting value.
+		private const int noPendingValue = 0;
 
 		private static Font commonFont =
 			new Font("Tahoma", 8, FontStyle.Regular);
 		private int indent = sectionIndentDefault;
+
+		// Requested values that do not fit the current size of the owner.
+		private int pendingHeight = noPendingValue;
+		private int pendingIndent = noPendingValue;
 
 		#endregion Fields
 
@@ -46,10 +54,18 @@
 			get { return base.Height; }
 			set
 			{
-				// Accepts values above 5 and below half the owner's height, using integer
-				// division. For example, with an owner 300 high, 6 to 149 are accepted.
-				if (base.Height != value && value > sectionIndentDefault &&
-					value < Owner.Height / 2)
+				// Values up to 5 are ignored. A value must be below half the owner's height,
+				// using integer division, or it waits until the owner is high enough.
+				// For example, an owner 300 high takes 6 to 149 at once, while 150 waits.
+				if (value <= sectionIndentDefault)
+					return;
+				if (base.Height != value && value >= Owner.Height / 2)
+				{
+					SetPendingValues(value, this.pendingIndent);
+					return;
+				}
+				SetPendingValues(noPendingValue, this.pendingIndent);
+				if (base.Height != value)
 				{
 					base.Height = value;
 					// Each panel is laid out again before the owner's own layout refresh.
@@ -71,9 +87,17 @@
 			get { return this.indent; }
 			set
 			{
-				// Accepts 1 to Owner.Width - 1; any other value is silently ignored.
-				if (this.indent != value && value > 0 &&
-					value < Owner.Width)
+				// Takes 1 to Owner.Width - 1 at once. Larger values wait until the owner is
+				// wide enough; values below 1 are silently ignored.
+				if (value <= 0)
+					return;
+				if (this.indent != value && value >= Owner.Width)
+				{
+					SetPendingValues(this.pendingHeight, value);
+					return;
+				}
+				SetPendingValues(this.pendingHeight, noPendingValue);
+				if (this.indent != value)
 				{
 					this.indent = value;
 					Owner.RefreshLayout(false);
@@ -96,10 +120,13 @@
 
 		internal override void ResetStyle()
 		{
+			// Waiting values are dropped even if no custom value is in force.
+			SetPendingValues(noPendingValue, noPendingValue);
 			if (HasCustomValues())
 			{
 				bool raiseStyleEvents = RaiseStyleEvents;
 				RaiseStyleEvents = false;
+				// The default waits like any other value if the owner is too narrow for it.
 				Indent = sectionIndentDefault;
 				base.ResetStyle();
 				RaiseStyleEvents = raiseStyleEvents;
@@ -107,5 +134,35 @@
 			}
 		}
 		#endregion Override methods
+
+		#region Pending values
+
+		// Stores the waiting values and listens to the owner's size only while there are any.
+		private void SetPendingValues(int newHeight, int newIndent)
+		{
+			bool wasWaiting = this.pendingHeight != noPendingValue ||
+				this.pendingIndent != noPendingValue;
+			bool isWaiting = newHeight != noPendingValue ||
+				newIndent != noPendingValue;
+
+			this.pendingHeight = newHeight;
+			this.pendingIndent = newIndent;
+
+			if (isWaiting && !wasWaiting)
+				Owner.SizeChanged += new EventHandler(Owner_SizeChanged);
+			else if (wasWaiting && !isWaiting)
+				Owner.SizeChanged -= new EventHandler(Owner_SizeChanged);
+		}
+
+		private void Owner_SizeChanged(object sender, EventArgs e)
+		{
+			// The setters apply a value that fits now and keep any other value waiting.
+			if (this.pendingHeight != noPendingValue)
+				Height = this.pendingHeight;
+			if (this.pendingIndent != noPendingValue)
+				Indent = this.pendingIndent;
+		}
+
+		#endregion Pending values
 	}
 }
